The controller dropdown ignores both the configured controller and any unsaved choice. It takes its selection from the current input state instead. If the configured controller is unplugged, the dropdown falls back to Disabled, and saving then silently erases the setting. The configured controller should stay listed and selected until the user changes it.

Today every control in `RecreateControls` starts from the `settings` snapshot except `m_selectedControllerCombobox`. The combobox preselects Disabled and then moves to whichever enumerated joystick name equals `MyInput.Static.JoystickInstanceName`. This has two effects. A rebuild drops an unsaved combobox choice, which the existing comment already admits. Worse, a name that is stored in `ControlsJoystickName` but not currently enumerated has no entry at all, so Disabled stays selected. `CurrentSettings` maps key 0 to null, and `SaveData` writes that null into `ControlsJoystickName`. Simply opening the screen and pressing save with the pad unplugged therefore forgets which pad the user chose.

I want the selection to come from `settings.SelectedController`, like every other control. On the first build that is the config value, and on later rebuilds it is the old combobox's value. That value is probably the same name the input system reports, since `SaveData` stores the combobox text directly. I also want a configured name that no enumerated joystick matches to get its own entry after the live ones. I could instead leave the combobox alone and special-case `SaveData` to keep the old config name when Disabled is selected. That would make Disabled impossible to choose deliberately, though, and the user would still not see what is configured.

Keys keep matching indices because the extra entry uses the running `count`, so `SelectItemByIndex(count)` stays correct. The `GetSelectedValue()?.ToString()` round trip returns the same string. A null or empty snapshot adds nothing and leaves Disabled selected. Duplicate matching names still let the later one win, though it no longer matters much because both entries carry the same text. The file header claims the combobox is seeded from `MyInput.Static`, so I have to correct it.

Take config "PadA" with only "PadB" connected. Today the list is Disabled, PadB, with Disabled selected, and saving writes null. With the new lines the list is Disabled, PadB, PadA, with PadA at index 2 selected, and saving writes "PadA". Next, with PadB configured, suppose the user picks Disabled and a rebuild happens. Today the selection returns to whatever the instance name matches. Now it stays on Disabled. A test should pin down both cases.

@@ -3,8 +3,8 @@
  * two checkboxes and a controller combobox. CurrentSettings reads each control once it exists and
  * falls back to MySandboxGame.Config before that, and RecreateControls takes its starting values
  * from it. No change handlers are attached here, so edits have no effect until SaveData copies the
- * snapshot into the config and saves it. The combobox is the one control seeded from
- * MyInput.Static instead of from the snapshot.
+ * snapshot into the config and saves it. The combobox is seeded from the snapshot as well, and a
+ * chosen controller that is not currently connected is kept as an extra entry.
  */
 using Medieval.GameSystems;
 using Sandbox;
@@ -158,17 +158,29 @@
             // which lets SelectItemByIndex use count directly.
             int count = 0;
             m_selectedControllerCombobox.AddItem(count++, MyTexts.Get(MyCommonTexts.Disabled));
-            // Disabled is selected first and stays selected unless a listed joystick name matches.
+            // Disabled is selected first and stays selected unless the snapshot names a controller.
             m_selectedControllerCombobox.SelectItemByIndex(0);
 
+            bool selectedFound = false;
             foreach (var name in MyInput.Static.EnumerateJoystickNames())
             {
                 m_selectedControllerCombobox.AddItem(count, new StringBuilder(name));
-                // Selection follows MyInput.Static.JoystickInstanceName rather than
-                // settings.SelectedController, so a rebuild drops an unsaved combobox choice; if
-                // two joysticks share the matching name, the later one wins.
-                if (MyInput.Static.JoystickInstanceName == name)
+                // Selection follows settings.SelectedController, so a rebuild keeps an unsaved
+                // combobox choice; if two joysticks share the matching name, the later one wins.
+                if (settings.SelectedController == name)
+                {
                     m_selectedControllerCombobox.SelectItemByIndex(count);
+                    selectedFound = true;
+                }
+                count++;
+            }
+
+            // A chosen controller that is not connected stays listed and selected, so saving does
+            // not silently replace it with Disabled.
+            if (!selectedFound && !string.IsNullOrEmpty(settings.SelectedController))
+            {
+                m_selectedControllerCombobox.AddItem(count, new StringBuilder(settings.SelectedController));
+                m_selectedControllerCombobox.SelectItemByIndex(count);
                 count++;
             }
 
